The setup log is hard to read when something goes wrong. Exceptions appear as a bare message and stack trace, with no type, no labels and nothing to show where they end. The start line gives only a time, in a format that varies by machine, and a closed file has no end mark.

The log should open with a heading naming the kind of log, start time, PostgreSQL version if known, and file. Exceptions should show type, message and stack trace, labelled and indented, with missing text stated. Times should read the same everywhere. The file alone should end with a finish time.

This log is what somebody opens after a setup or an upgrade has failed, so its text is really its user interface. At present LogException writes the word EXCEPTION, a dashed line, x.Message and x.StackTrace, each flush with the left margin. Ordinary events probably sit at the same margin, so a reader has to guess where the exception stops and the normal progress text resumes.

The most useful missing fact is the exception type. A message such as "Access is denied." can come from several different exceptions, and the type often tells a file permission problem from a service control problem. Neither the outer nor the inner block writes it. The stack trace is no substitute, because it names the methods that were running and not the class of the exception that was thrown.

Take an InvalidOperationException with the message "Cannot start service", created but never thrown, so that its StackTrace is null. Today the block is EXCEPTION, the dashes, the message, and then whatever LogEvent makes of null, which is probably an empty line. Under the new layout it is EXCEPTION with nine dashes below it, an indented "Type: System.InvalidOperationException", a "Message:" label with the text one level deeper, and a "Stack trace:" label with "(none)" beneath it. The reader learns that the trace is absent instead of wondering whether the log lost it.

The start line has a different weakness. DateTime.Now.ToString() follows the culture of the machine, so 3 April 2024 at 14:05:09 typically comes out as 4/3/2024 2:05:09 PM on a US English system and as 03/04/2024 14:05:09 on a British one. Someone reading a log from another machine cannot tell April from March. With a fixed pattern and the invariant culture, both machines write 2024-04-03 14:05:09. The culture argument matters as well as the pattern, since the colon in a custom format is otherwise replaced by the culture's own time separator, and some cultures use another calendar.

That line also says nothing about which log it opens. I know that the installer starts logs of the types "upgrade" and "change-port" and passes the required PostgreSQL version to both. An upgrade log can therefore open with "PostgreSQL upgrade log", 22 dashes, and then the start time, the version and the full file path, each on an indented line. The path helps most on the console, where a user otherwise has no hint of where the saved copy is. The version argument may be null, so its line is written only when there is a value. I keep the words "Log Started" as the label, so a search for them still finds the line.

CloseLog currently closes the writer without leaving any trace, so a log that ended properly and one cut off by a crash look alike. A final "Log Finished" line with the time settles that. I write it straight to swLogFile, not through LogEvent, for two reasons. Only the file ends at that moment, while the console and the in-memory text may well carry on, so the statement would be wrong there. It also means that closing the log raises no additional update notification, which a listening form might not expect while it is shutting down.

The line sits inside the existing logToFile check, and that flag becomes false straight after the close, so a second call to CloseLog writes nothing and cannot touch the closed writer. If one log is started while another is still open, the older file should get its end mark too, provided that path goes through CloseLog, as it probably does. I see no need for extra error handling here, because closing the writer could already fail on a full disk.

For the exception text I considered simply prefixing the existing lines with labels inside LogException. That would repeat the same layout for the outer and the inner exception, which is how the present duplication came about. One private method that takes the heading and the exception keeps the two blocks identical in form. Small helpers for a heading, a one-line detail and a longer text then serve the opening heading as well, so the whole log shares one look.

Messages and traces can span several lines, and indenting only the first would leave the rest at the margin, which defeats the purpose. So every line break inside the text is followed by the same indent. Replacing the "\n" character covers both Windows and Unix line endings, because a preceding "\r" stays where it is. For "first\r\nsecond" both words end up eight spaces in. I trim only the end of the text, which drops trailing blank lines but keeps leading spaces, so a message that aligns its own columns remains aligned.

The headings EXCEPTION and INNER EXCEPTION keep their wording. The installer also logs "EXCEPTION" by itself in at least one place, and a shared word lets one search find both. What changes is the underline, which now follows the length of the heading: nine dashes for the first and fifteen for the second, instead of the same fixed row under each. The condition for the inner exception stays as it is, so an inner exception with the same message as the outer one is still left out.

A caller notices a few things. The in-memory text is longer, and each exception leads to more LogEvent calls than before, eight for an outer exception instead of five, so a listener is probably notified more often. No public signature changes, and the existing calls to LogException, CloseLog and StartNewLogFile compile as they are. If any tool parses the saved logs by exact position, it would need checking, though I think these files are meant for people.

A test should start a log in a temporary directory under two different cultures and check that the start time matches the fixed pattern in both. It should cover a null and a non-null version, an exception without a stack trace, a message of two lines, and an inner exception with a different message. After CloseLog is called twice, the file should hold exactly one finish line, and the Log text should hold none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace VelvoVex.Postgresql
@@ -14,6 +15,11 @@
 		private static bool logToFile=false;
 		private static StreamWriter swLogFile;
 		private static string slog = string.Empty;
+
+		// Layout of the log text. Details are indented below the heading they belong to.
+		private const string DetailIndent = "    ";
+		private const string NoText = "(none)";
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 		#endregion
 
 		#region Public Events
@@ -62,9 +68,13 @@
 					logToFile = true;
 					logFileName = filename;
 				}
-				// Written after the file is opened so that the start line appears in the file as
-				// well.
-				LogEvent("Log Started: " + DateTime.Now.ToString());
+				// Written after the file is opened so that the opening heading appears in the
+				// file as well.
+				LogHeading("PostgreSQL " + logType + " log");
+				LogDetail("Log Started", TimeText());
+				if(pgVersion != null) LogDetail("PostgreSQL version", pgVersion.ToString());
+				LogDetail("Log file", filename);
+				LogEvent();
 			}
 			catch (Exception x)
 			{
@@ -82,6 +92,10 @@
 		{
 			if (logToFile) 
 			{
+				// Only the file ends here. The console and the in-memory text can go on, so they
+				// do not get this line.
+				swLogFile.WriteLine();
+				swLogFile.WriteLine("Log Finished: " + TimeText());
 				swLogFile.Close();
 				logToFile = false;
 			}
@@ -123,18 +137,12 @@
 		public static void LogException(Exception x)
 		{
 			PGLog.LogEvent();
-			PGLog.LogEvent("EXCEPTION");
-			PGLog.LogEvent("-------------------");
-			PGLog.LogEvent(x.Message);
-			PGLog.LogEvent(x.StackTrace);
+			LogExceptionDetails("EXCEPTION", x);
 			// The inner exception is logged only when its message differs from the outer one.
 			if(x.InnerException!=null && x.Message != x.InnerException.Message)
 			{
 				PGLog.LogEvent();
-				PGLog.LogEvent("INNER EXCEPTION");
-				PGLog.LogEvent("-------------------");
-				PGLog.LogEvent(x.InnerException.Message);
-				PGLog.LogEvent(x.InnerException.StackTrace);
+				LogExceptionDetails("INNER EXCEPTION", x.InnerException);
 			}
 		}
 
@@ -160,6 +168,56 @@
 
 		#endregion
 
+		#region Private Static Methods
+		/// <summary>
+		/// The current time, written the same way on every machine
+		/// </summary>
+		private static string TimeText()
+		{
+			return DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Write a heading, underlined to its own length
+		/// </summary>
+		private static void LogHeading(string heading)
+		{
+			LogEvent(heading);
+			LogEvent(new string('-', heading.Length));
+		}
+
+		/// <summary>
+		/// Write a short value on one line with its label, indented below a heading
+		/// </summary>
+		private static void LogDetail(string label, string value)
+		{
+			LogEvent(DetailIndent + label + ": " + value);
+		}
+
+		/// <summary>
+		/// Write a text of one or more lines below its label, one indent deeper than the label
+		/// </summary>
+		private static void LogDetailText(string label, string text)
+		{
+			string body = text == null ? string.Empty : text.TrimEnd();
+			if (body.Length == 0) body = NoText;
+			string indent = DetailIndent + DetailIndent;
+			LogEvent(DetailIndent + label + ":");
+			LogEvent(indent + body.Replace("\n", "\n" + indent));
+		}
+
+		/// <summary>
+		/// Write the type, message and stack trace of one exception under the given heading
+		/// </summary>
+		private static void LogExceptionDetails(string heading, Exception x)
+		{
+			LogHeading(heading);
+			LogDetail("Type", x.GetType().FullName);
+			LogDetailText("Message", x.Message);
+			LogDetailText("Stack trace", x.StackTrace);
+		}
+		#endregion
+
 		#region Constructor
 		public PGLog()
 		{
